The override and undo-override context-menu commands often appear to do nothing. If focus is on the wrong kind of control, the field does not have exactly one right-side button, or there is no override to cancel, the user gets no explanation. With no focused control at all, the command throws. Undo also cancels only the first matching override row, so a field with duplicates stays overridden after the user confirms. Both commands should say why they cannot act, and undo should cancel every matching row, with the confirmation stating how many when there is more than one.

Both override handlers are built as nested conditions with no alternative branches. JALVOTIXDoOveride_ContextMenu checks that the focused control's type name ends with "UltraMaskedEdit", then that ButtonsRight.Count is 1, and only then calls DoDefaultAction. If either check fails, the method simply ends. The existing comment says as much: any other focused control makes the handler do nothing. From the user's side, a menu command that was chosen and had no effect looks the same as a broken one.

The undo handler has more ways to end silently. Besides the same two checks, it needs a Tag on the button and at least one ID in delTable. The comment above delTable states that the table stays empty if the tag has no '#' or the lookup finds no row, and that no dialog appears then. That last case is probably the most common one in practice: someone picks undo on a field that was never overridden, and nothing tells them so.

There is also a case that is worse than silence. ActiveControl is null when nothing inside the user control has focus, and both handlers call ActiveControl.GetType() on it directly. That raises a NullReferenceException instead of being treated as "no suitable field". It is the same situation from the user's point of view, so it should end in the same explanation.

The second half of the problem is in the lookup. The query selects in_overrideID from in_override by table_name, field_name and parent_id, and the code then copies only Rows[0] into delTable. If two rows match those three values, one survives. The user has confirmed the cancellation, the values are recalculated and reloaded, and the remaining row probably still applies. This is another way for the command to look as if it had no effect, which is why I treat it together with the missing messages.

A concrete example shows the difference. Suppose the lookup for table T, field F and parent 9 returns rows with IDs 41 and 42. Today delTable receives only 41, the dialog asks about "the override entry for this line", and row 42 stays in in_override. With the new loop, delTable holds both 41 and 42, and the dialog asks "Are you sure you want to cancel the 2 override entries for this line.?". If the same lookup returns no row, delTable.Rows.Count is 0 and the handler ends without a word today; afterwards the user reads "There is no override entry to cancel for this line."

For the duplicates I replace the Rows.Count check and the Rows[0] access with a foreach over dtOverRideTbl.Rows. An empty result simply runs the loop zero times, so the outer check is not needed. I considered keeping the single-row behaviour and warning about leftovers, but all the rows share the same table, field and parent, so they describe the same override and there is no sensible reason to keep some of them. delTable is already a table rather than a single string, so it can hold several IDs. The deletion that follows the confirmation probably works through all of its rows already, and I have to confirm that before relying on it.

The confirmation has to be honest about the larger scope. For exactly one ID I keep the present text unchanged, including its punctuation, because nothing about that case changes. Only when delTable.Rows.Count is greater than 1 does the text mention the number of entries. The title "Delete Confirmation" and the third constructor argument 2 stay as they are, so the dialog itself is opened in the same way as before.

For the explanations I use a plain MessageBox with an OK button rather than talsaNorNew. The handler constructs talsaNorNew with the value 2 and then reads the user's answer from a shared flag, so that dialog is meant for questions, and I would have to guess which other value gives a purely informational form. It could also leave a value in the flag that some other reader picks up. MessageBox belongs to Windows Forms, which the file already imports, and it has no such side effect.

I add the messages as else branches on the existing conditions instead of flattening the handlers with early returns. Flattening would be tidier, but it would re-indent nearly the whole undo handler and hide the real change in whitespace. The else branches also keep each reason next to the check that caused it. One small helper, ShowOverrideNotice, shows the box, and three constants hold the texts, so the two handlers use the same wording for the cases they share.

The three texts follow the conditions. With no suitable focused control, including none at all, the user is asked to place the cursor in a field that can be overridden. With zero buttons, or with two or more, the notice says that the field cannot be overridden from the menu. A missing Tag, a tag without '#' and an empty lookup all give the same statement that there is no override entry to cancel, because that is true in each of them and the difference between them means nothing to a user.

Some paths deliberately stay quiet. When the user declines the confirmation, nothing is deleted and no notice follows, because the user already knows the outcome. When DoDefaultAction runs, the override handler adds nothing of its own. The recalculation and the reload keep their order after the deletion.

Several comments become wrong and have to move with the code. The file header speaks of a single in_override row and does not mention messages. The comment on the type-name check promises that the handler does nothing, and the one above delTable promises that no dialog appears. The comment inside the lookup says that at most one override is deleted, which is exactly the behaviour that goes away.

A test should pin down the undo paths by row count: zero matching rows gives the notice and no confirmation, one row gives the present confirmation text, and two rows give the text with the number 2 and leave no matching row in in_override once confirmed. For both handlers it should also cover a null ActiveControl, a focused control of another type, and a masked edit with zero and with two right-side buttons. Each of these should show its notice, and none should throw. Since the notice is modal, these checks are probably easiest to do by hand on the form.

@@ -2,9 +2,9 @@
  * Context-menu handlers for this user control that act on whichever control has focus. When the
  * focused control is a masked edit with exactly one right-side button, one handler triggers that
  * button through its accessibility tree. The other reads '#'-separated parts from the button's
- * Tag, looks up the matching in_override row, asks for confirmation, deletes the row, and then
- * recalculates and reloads the stored values. The remaining two handlers forward to the save and
- * scratch-pad routines.
+ * Tag, looks up the matching in_override rows, asks for confirmation, deletes the rows, and then
+ * recalculates and reloads the stored values. When either of them cannot act, it shows a notice
+ * with the reason. The remaining two handlers forward to the save and scratch-pad routines.
  */
 #pragma warning disable 1591
 
@@ -20,9 +20,9 @@
     {
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            // The type-name check guards the cast below, so any other focused control makes the
-            // handler do nothing.
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // The type-name check guards the cast below, so any other focused control, or none at
+            // all, only leads to a notice.
+            if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
 
@@ -32,13 +32,21 @@
                     // and only runs when exactly one right-side button exists.
                     objControl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
                 }
+                else
+                {
+                    ShowOverrideNotice(strOverrideNoButtonMsg);
+                }
+            }
+            else
+            {
+                ShowOverrideNotice(strOverrideNoFieldMsg);
             }
         }
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
             string strTableName; string strFieldName;
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 
@@ -55,7 +63,8 @@
                         strTagValue = objControl.ButtonsRight[0].Tag.ToString();
 
                         // Holds the IDs to delete; it stays empty if the tag has no '#' or the
-                        // lookup finds no row, and then no dialog appears.
+                        // lookup finds no row, and then a notice takes the place of the
+                        // confirmation.
                         System.Data.DataTable delTable = new System.Data.DataTable("RecForDel");
                         delTable.Columns.Add("StOverrideID");
 
@@ -76,17 +85,24 @@
                                     "select in_overrideID from in_override where table_name='" + strTableName +
                                     "' & field_name='" + strFieldName + "' & parent_id='" + strOverrideFldID + "'");
 
-                            if (dtOverRideTbl.Rows.Count > 0)
+                            // All rows for this table, field and parent override the same line, so
+                            // every ID is kept and no leftover row stays behind.
+                            foreach (DataRow drOverRide in dtOverRideTbl.Rows)
                             {
-                                // Only the first matching row's ID is kept, so at most one
-                                // override is deleted.
-                                delTable.Rows.Add(new object[] { dtOverRideTbl.Rows[0]["in_overrideID"].ToString() });
+                                delTable.Rows.Add(new object[] { drOverRide["in_overrideID"].ToString() });
                             }
                         }
 
                         if (delTable.Rows.Count > 0)
                         {
-                            talsaNorNew objtalsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strConfirmText = "Are you sure you want to cancel the override entry for this line.?";
+                            if (delTable.Rows.Count > 1)
+                            {
+                                strConfirmText = "Are you sure you want to cancel the " + delTable.Rows.Count.ToString() +
+                                    " override entries for this line.?";
+                            }
+
+                            talsaNorNew objtalsaNorNew = new talsaNorNew("Delete Confirmation", strConfirmText, 2);
                             objtalsaNorNew.ShowDialog();
                             // The dialog reports the user's answer through this shared flag, which
                             // is read after ShowDialog returns.
@@ -104,8 +120,24 @@
                                 LoadStoredValues();
                             }
                         }
+                        else
+                        {
+                            ShowOverrideNotice(strOverrideNoEntryMsg);
+                        }
+                    }
+                    else
+                    {
+                        ShowOverrideNotice(strOverrideNoEntryMsg);
                     }
                 }
+                else
+                {
+                    ShowOverrideNotice(strOverrideNoButtonMsg);
+                }
+            }
+            else
+            {
+                ShowOverrideNotice(strOverrideNoFieldMsg);
             }
         }
         
@@ -119,6 +151,18 @@
         {
             fnScratchPadValue(sender, e);
         }
+
+        // Reasons shown when an override command cannot act on the focused control.
+        private const string strOverrideNoFieldMsg = "Place the cursor in a field that can be overridden, then choose this command again.";
+        private const string strOverrideNoButtonMsg = "This field cannot be overridden from the menu.";
+        private const string strOverrideNoEntryMsg = "There is no override entry to cancel for this line.";
+
+        private void ShowOverrideNotice(string strMessage)
+        {
+            // A plain message box is enough here, because the notice asks no question and must not
+            // touch the shared confirmation flag.
+            MessageBox.Show(this, strMessage, "Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
 #pragma warning restore 1591
